A material knows the earliest expiry date of its stock, but nothing says how close that date is. A material whose date was never filled looks long expired. Cashier screens need the days left and a near-expiry answer that includes expired stock and leaves undated materials out.

ValidateDate is a plain, non-nullable DateTime holding the earliest expiry over the stock. Any code that wants to warn about short-dated goods has to do its own subtraction and pick its own rule. The trap is the unfilled case: a Material on which nobody sets ValidateDate reads DateTime.MinValue, which is a valid date in year 1. A direct comparison takes that for stock that expired centuries ago, although it only means that no date is known.

Making ValidateDate nullable would express this more directly, but it changes the type under every reader and writer of the property. I keep the property and put the rule beside it as DaysToExpiry, which returns null for the unfilled date, and ExpiresWithin, which builds on it. They are methods rather than get-only properties because the header describes an entity whose members map to columns, and the mapper probably walks public properties; a computed one might end up in a query. Both take the day as an argument, so the caller decides which clock counts and a test needs no real one. The header gets a sentence on this, so nobody later turns them into properties.

Take a ValidateDate of 2024-03-31 at midnight and a sale at 09:30 on 2024-03-01. Plain subtraction today gives 29 days and 14.5 hours, so Days is 29; comparing dates only, DaysToExpiry gives 30 and ExpiresWithin with 30 is true. With ValidateDate unfilled, the same subtraction is hugely negative and passes any "at most 30 days" check; the new methods give null and false, because a lifted comparison with null is false.

Tests should pin the expiry day itself as 0, the day after as -1 and still within any non-negative window, the exact boundary and one day beyond it, a time of day on either side, and the unfilled date. Stock queries that find no batch probably leave ValidateDate untouched; if one writes some other placeholder date, that still has to be checked, since only DateTime.MinValue counts as unknown here.

@@ -2,7 +2,8 @@
  * Entity for a material record, plus two stock summaries and its price record. Column attributes
  * map IsSplit and SplitCode to the columns split and split_code. Amount and ValidateDate are
  * summaries over stock rather than plain material columns. MaterialSales carries the prices under
- * the same id as the material.
+ * the same id as the material. DaysToExpiry and ExpiresWithin are methods, not properties, so
+ * that they are not taken for columns.
  */
 using System;
 using Cash.Support.ORM;
@@ -64,6 +65,25 @@
         public DateTime ValidateDate { get; set; }
 
         /// <summary>
+        /// Whole days from the given day to ValidateDate, negative once it has passed. Null when
+        /// ValidateDate was never filled.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            if (ValidateDate == DateTime.MinValue) return null;
+            return (ValidateDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when at most the given number of days is left, expired stock included. False when
+        /// ValidateDate was never filled.
+        /// </summary>
+        public bool ExpiresWithin(DateTime day, int days)
+        {
+            return DaysToExpiry(day) <= days;
+        }
+
+        /// <summary>
         /// Starts as an empty MaterialSales so Retail and the other prices can be read without a
         /// null check. They read zero until filled.
         /// </summary>
